IEscandallo and IEscandallo_Entrada each declare the stock-units recalculation, the article and the presentation separately, with identical signatures. Nothing ties the two copies together, so one can drift from the other, and code that needs only those members has to pick one interface. State that common contract once and have both interfaces honour it. While there, file the remaining IEscandallo members under the region that matches their kind, since methods and properties are mixed today. Ordinary calls through either interface must keep compiling and behaving as now; explicit implementations or reflection on the repeated members may need adjusting.

I start from what the two interfaces promise. IEscandallo and IEscandallo_Entrada both extend IItem, IItemColeccion and ICapturador, and both go on to declare void RecalculaUnidadesStock(), IItem? Articulo { get; } and IPresentacion? Presentacion { get; }. The signatures match to the letter, including the nullable annotations. As far as the compiler is concerned, though, these are six unrelated members, not three.

That has a practical cost. If someone makes Presentacion non-nullable on one side, or gives RecalculaUnidadesStock a parameter there, nothing points at the other copy. It also means a helper that only wants to recalculate stock units and read the article has no type to ask for: it must take an IEscandallo, take an IEscandallo_Entrada, or exist twice.

The codebase already has a pattern for this. IComunEsquemaFase is a common interface that both IEsquema and IEsquema_Fase extend. I follow that precedent and its naming with IComunEscandallo, which holds exactly the three repeated members and itself extends IItem, IItemColeccion and ICapturador. Both existing interfaces then extend it, and their own base lists shrink to that single name, because the other three come along through it. IEsquema still spells out the whole list next to its common interface, but repeating it here would put back some of the duplication I want to remove.

I consider letting IEscandallo_Entrada extend IEscandallo instead, which needs no new type. It is wrong: the entry interface would then promise Recalcula, Excepciones, RevisionActualArticulo, ArticuloVersion and ArticuloPres, none of which it declares today, and every implementer would have to supply them. The reverse direction fails in the same way with RecalcularCantidadStock and RecalcularIdTipoUnidad. A small shared parent is the only arrangement that leaves each contract the size it is.

The tempting mistake is to pull the phase member up too. Both interfaces have something called Fase, but in IEscandallo it is a method, IFase? Fase(), while in IEscandallo_Entrada it is a property, IFase Fase { get; }. They differ in kind and in nullability, so merging them would break callers on one side or the other. I leave both where they are and say so in the summary of the common interface, so that the next reader does not take the omission for an oversight.

Once the shared members leave IEscandallo, its layout looks odder than before. DameFase is a property but sits in the Functions region, while ArticuloVersion() and Fase() are methods in the Properties region. With Articulo and Presentacion gone, that Properties region would hold two methods and a single property, ArticuloPres. I therefore put the two methods under Functions and DameFase under Properties. The comment on DameFase says that Fase() is below it; that stops being true, so it now says above. The remark on ArticuloVersion still holds, because Articulo remains a property of IEscandallo, only an inherited one.

For ordinary callers nothing changes at the source level. IOrden_Fase_Articulo, for instance, exposes IEscandallo Escandallo(), and an expression such as orden.Escandallo()?.Articulo binds today to the property declared on IEscandallo itself. Afterwards the lookup finds the one inherited from IComunEscandallo, with the same type IItem? and, on the same object, the same value. An implicit public implementation in a class satisfies the inherited member just as it satisfies the direct one, so a class that lists IEscandallo and has a public Articulo needs no attention.

I also think about member hiding. If IItem, IItemColeccion or ICapturador happens to declare one of these three names, the copies in the present interfaces hide it. Because IComunEscandallo extends the same three interfaces, its members hide any such name in the same way, and lookup through IEscandallo does not become ambiguous. This is a good reason to have the common interface extend them, rather than making it a bare set of three members placed beside them in each base list.

Two kinds of code can notice the move. The first is an explicit implementation: a class that writes IItem? IEscandallo.Articulo compiles today, but afterwards the member belongs to IComunEscandallo, so the qualifier has to change. The second is reflection: typeof(IEscandallo).GetProperty("Articulo") returns the property today and null afterwards, because reflection on an interface type does not report inherited interface members. I have to search the solution for both, along with any binding configured against the interface type rather than the concrete class. Everything that uses these interfaces should also be rebuilt together.

A concrete case shows the gain. Take a routine that calls RecalculaUnidadesStock() and then reads Presentacion on whatever it is given. Under the present lines, a parameter typed IEscandallo rejects an IEscandallo_Entrada at compile time, so the routine needs a second overload with the same body. With the new lines, a parameter typed IComunEscandallo accepts both, and inside the body both calls resolve to the single declaration. I do not convert any such routine now, since that belongs wherever those helpers live.

There is no runtime logic here, so the compiler does most of the checking. A test worth having pins the relationship: IComunEscandallo is assignable from both typeof(IEscandallo) and typeof(IEscandallo_Entrada), and IItem, IItemColeccion and ICapturador are still assignable from each of them. It could also assert that neither interface declares Articulo, Presentacion or RecalculaUnidadesStock itself, which would catch a copy creeping back in.

Finally, I keep the scope to these two interfaces. No member name, return type, parameter or nullable annotation changes, and each interface still offers its full set of members, counting the inherited ones. What improves is that the common part has one home, each interface shows only what is particular to it, and the regions in IEscandallo describe what they contain.

@@ -45,49 +45,68 @@
     EOpc_Todos = 2
 }
 
-public interface IEscandallo : IItem, IItemColeccion, ICapturador
+/// <summary>
+/// Members shared by IEscandallo and IEscandallo_Entrada, as IComunEsquemaFase does for IEsquema
+/// and IEsquema_Fase. Fase is left out on purpose: it is a method with a nullable result in
+/// IEscandallo and a non-nullable property in IEscandallo_Entrada.
+/// </summary>
+public interface IComunEscandallo : IItem, IItemColeccion, ICapturador
 {
     #region Functions 
-    /// <summary>
-    /// DameFase is a read-only property, while Fase() below is a method; both yield an IFase, but
-    /// only Fase() is declared nullable.
-    /// </summary>
-    IFase DameFase { get; }
-    void Excepciones(IForm? aPropietario = null);
-    void Recalcula();
     void RecalculaUnidadesStock();
-    bool RevisionActualArticulo(ref string aStr);
     #endregion
     #region Properties 
     IItem? Articulo { get; }
+    IPresentacion? Presentacion { get; }
+    #endregion
+
+}
+
+/// <summary>
+/// Declares only what is particular to it; the article, the presentation and the recalculation of
+/// stock units come from IComunEscandallo.
+/// </summary>
+public interface IEscandallo : IComunEscandallo
+{
+    #region Functions 
+    void Excepciones(IForm? aPropietario = null);
+    void Recalcula();
+    bool RevisionActualArticulo(ref string aStr);
     /// <summary>
     /// A method rather than a property, unlike Articulo and ArticuloPres, and its result may be
     /// null.
     /// </summary>
     Valor? ArticuloVersion();
+    IFase? Fase();
+    #endregion
+    #region Properties 
     IItem? ArticuloPres { get; }
-    IFase? Fase();
-    IPresentacion? Presentacion { get; }
+    /// <summary>
+    /// DameFase is a read-only property, while Fase() above is a method; both yield an IFase, but
+    /// only Fase() is declared nullable.
+    /// </summary>
+    IFase DameFase { get; }
     #endregion
 
 }
 
-public interface IEscandallo_Entrada : IItem, IItemColeccion, ICapturador
+/// <summary>
+/// Declares only what is particular to it; the article, the presentation and the recalculation of
+/// stock units come from IComunEscandallo.
+/// </summary>
+public interface IEscandallo_Entrada : IComunEscandallo
 {
     #region Functions 
     bool Stock();
     void RecalcularCantidadStock(decimal aCantidadPresNew, string aIdTipoUnidad);
-    void RecalculaUnidadesStock();
     void RecalcularIdTipoUnidad(string aIdTipoUnidadOld, string aIdTipoUnidadNew);
     #endregion
     #region Properties 
-    IItem? Articulo { get; }
     /// <summary>
     /// Fase is declared non-nullable, while FaseActiva may be null.
     /// </summary>
     IFase Fase { get; }
     IFase? FaseActiva { get; }
-    IPresentacion? Presentacion { get; }
     #endregion
 
 }
